The code that opens the menu's WPF windows repeats itself. The support chat, the rating window and the wizards each create a window, attach their handlers and then show it, so every new window has to copy that sequence and remember its last step. The two wizards also each wrap their pages in an explicit array. Please put the common opening sequence in one place and let each window state only what is particular to it. Nothing may change for the user or the callers: same titles, sizes, owner, page order, statistics, closing behaviour and chat service start and stop.

Three methods here go through the same motions. The chat method, the rating method and ShowWizard each call CreateWindow, hang handlers on the result or on the control inside it, and finish with Show. CreateWindow does only the first third of that work: it builds the window, sets its owner through WindowInteropHelper and returns it. The rest is a convention that every caller has to follow by hand.

That convention is easy to break. CreateWindow hands back a window that is ready but not shown, so a method that forgets the final Show compiles and silently does nothing. The handlers also have to be attached between creation and showing, and nothing in the present shape says so. I want the order to live in one method, which I call ShowWindow: create, set the owner, let the caller prepare the window, show.

The preparing step has to be a callback, because what happens there differs and needs the window itself. The chat stores the window in a static field, subscribes to Closed and starts its services. The rating window and the wizard connect a control's events to window.Close. An Action<Window> covers all three, and System is clearly imported already, since the wizard methods take Action parameters.

I considered a narrower helper that only ties a close button to the window. It would need FeedbackControl and WizardControl to share a type or interface that declares CloseButtonClick, and I see no sign of one in this code; whether the two events even have the same delegate type would still have to be checked. Lambdas with (s, e) avoid the question, since they fit each event as they do today. The helper would also leave the chat out, which has no close button event here.

The chat is where order matters most. Today the window is created and stored in chatSupportWindow, then the Closed handler is attached, then manager.StartServices(user) runs, then the window appears. In the callback I keep precisely that sequence: store, subscribe, start, and ShowWindow shows the window afterwards. The Closed handler still calls manager.StopServices() first and clears the field second. The manager and the view are still resolved before any window exists.

There is a failure case that I deliberately leave as it is. If StartServices throws, the field already holds a window that has never been shown, and the exception goes up to the caller. With the callback the same holds: the field is set, prepare throws, Show is never reached. One may argue about whether that is desirable, but changing it would be a change of behaviour, and this work is meant to have none.

The rating window needs slightly more thought. Its send handler does two things now: it reports to the usage statistics and then closes the window. Only the second needs the window. So I leave the reporting in a handler attached right after the control is created, and in the callback I attach window.Close to both buttons. Handlers on an ordinary event run in the order they were attached, so the report still goes out before the window closes. If reporting throws, the later handler does not run, just as window.Close is not reached today. This relies on SendButtonClick being a plain event, which it probably is.

Take a user who gives a rating of 4, picks the tags "a" and "b" and writes "ok". Under the present lines the handler builds a dictionary with key 1 mapped to "a,b", tracks "Feedback" with "4" and "ok", and closes the window. Under the new lines the first handler makes the same dictionary and the same call, and the second closes the window. Pressing the close button instead sends nothing in either form and just closes it.

The wizards carry a smaller repetition. ShowFirstSteps and ShowIdeas both spell out new UserControl[] with braces merely to pass a list. Marking the pages parameter of ShowWizard as params lets them pass the pages directly. For the first steps the compiler still builds an array of five pages in the same order, with the fifth receiving openFeedback and openChat; for the ideas it is four, with openIdeas going to the second. WizardControl receives the same UserControl[] as before, and the window is still 720 by 560 with the title "Первые шаги" or "Идеи и аналитика".

With that, ShowWizard shrinks to creating the WizardControl and one ShowWindow call whose callback closes the window on CloseButtonClick. CreateWindow has no separate role left, because every method that used it shows the window straight after preparing it. I therefore turn it into ShowWindow rather than keep both; two helpers would leave the old route open and invite the next window to take it. It is private, so no other class can depend on the old name. The new method returns nothing, and a short summary states when the callback runs.

The public surface stays put. MainForm calls ShowChatSupport, ShowFeedback, ShowFirstSteps and ShowIdeas through its ShowWpf wrapper, passing its handle and, for the wizards, delegates such as OpenFeedback and OpenChatSupport. Those signatures are untouched, so these calls compile and behave as they do now. No new import is needed: the window, the interop helper and UserControl are already in use here.

A test, if one is written, needs an STA thread and a real window, so it is probably easier to check by hand. What it should pin down is order: chat services start before the window appears and stop when it closes, and sending a rating reports once and then closes. For the wizards it should confirm the number and order of the pages, and that the close button shuts the window. It is also worth opening the chat again after closing it, to confirm that clearing the field still allows a fresh window.

@@ -35,14 +35,16 @@
 
             var manager = container.Resolve<ChatSupportManager>();
             var view = container.Resolve<ChatSupportView>();
-            chatSupportWindow = CreateWindow(view, "Онлайн-поддержка", owner, 420, 640);
-            chatSupportWindow.Closed += (s, e) =>
+            ShowWindow(view, "Онлайн-поддержка", owner, 420, 640, window =>
             {
-                manager.StopServices();
-                chatSupportWindow = null;
-            };
-            manager.StartServices(user);
-            chatSupportWindow.Show();
+                chatSupportWindow = window;
+                window.Closed += (s, e) =>
+                {
+                    manager.StopServices();
+                    chatSupportWindow = null;
+                };
+                manager.StartServices(user);
+            });
         }
 
         /// <summary>
@@ -52,43 +54,44 @@
         public static void ShowFeedback(IntPtr owner)
         {
             var control = new FeedbackControl();
-            var window = CreateWindow(control, "Оценить Терминал", owner, 480, 520);
-            control.CloseButtonClick += (s, e) => window.Close();
             control.SendButtonClick += (s, e) =>
             {
                 var dimensions = new Dictionary<int, string> { { 1, string.Join(",", e.Tags ?? new string[0]) } };
                 TorlafenMetricaService.Instance.TrackEvent("Feedback", e.Rating.ToString(), e.Comment, dimensions);
-                window.Close();
             };
-            window.Show();
+            ShowWindow(control, "Оценить Терминал", owner, 480, 520, window =>
+            {
+                control.CloseButtonClick += (s, e) => window.Close();
+                control.SendButtonClick += (s, e) => window.Close();
+            });
         }
 
         public static void ShowFirstSteps(IntPtr owner, Action openFeedback, Action openChat)
         {
-            ShowWizard("Первые шаги", owner, new UserControl[]
-            {
+            ShowWizard("Первые шаги", owner,
                 new FirstStepsPage1(), new FirstStepsPage2(), new FirstStepsPage3(), new FirstStepsPage4(),
-                new FirstStepsPage5(openFeedback, openChat)
-            });
+                new FirstStepsPage5(openFeedback, openChat));
         }
 
         public static void ShowIdeas(IntPtr owner, Action openIdeas, Action openFeedback, Action openChat)
         {
-            ShowWizard("Идеи и аналитика", owner, new UserControl[]
-            {
-                new IdeaPage1(), new IdeaPage2(openIdeas), new IdeaPage3(), new IdeaPage4(openFeedback, openChat)
-            });
+            ShowWizard("Идеи и аналитика", owner,
+                new IdeaPage1(), new IdeaPage2(openIdeas), new IdeaPage3(), new IdeaPage4(openFeedback, openChat));
         }
 
-        private static void ShowWizard(string title, IntPtr owner, UserControl[] pages)
+        private static void ShowWizard(string title, IntPtr owner, params UserControl[] pages)
         {
             var wizard = new WizardControl(pages);
-            var window = CreateWindow(wizard, title, owner, 720, 560);
-            wizard.CloseButtonClick += (s, e) => window.Close();
-            window.Show();
+            ShowWindow(wizard, title, owner, 720, 560,
+                window => wizard.CloseButtonClick += (s, e) => window.Close());
         }
 
-        private static Window CreateWindow(object content, string title, IntPtr owner, double width, double height)
+        /// <summary>
+        /// Creates a window around the content and shows it; prepare runs in between, to attach
+        /// handlers and do whatever must be done before the window appears.
+        /// </summary>
+        private static void ShowWindow(object content, string title, IntPtr owner, double width, double height,
+            Action<Window> prepare)
         {
             var window = new Window
             {
@@ -99,7 +102,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
             new WindowInteropHelper(window).Owner = owner;
-            return window;
+            prepare(window);
+            window.Show();
         }
     }
 }
